Every trader list request that is decoded or built allocates an object that is bigger than its content needs. Each of the four optional members (payload type, group id and the two boolean flags) carries its own separate record of whether it was assigned, and padding makes that costly, most of all for the group id. Make instances smaller so that request handling puts less pressure on the garbage collector. Unset members must still read as their defaults, an explicitly assigned 0 or false must still be written, and resetting must still return a member to unset. Filling one instance from several threads at once need not be supported.

The request keeps its optional members in nullable backing fields: a `ProtoCSPayloadType?`, a `long?` and two `bool?`. Each getter uses `??` to supply a fallback, each `ShouldSerialize` method compares the field with null, and each `Reset` method stores null. The behaviour is right, but the storage is wasteful, because every nullable carries its own presence byte and is then padded to the alignment of its value.

The worst case is the group id. A `long?` takes 16 bytes to hold 8 bytes of value and one bit of information. If the payload type enum has the usual int base, which I assume but have not confirmed, its nullable takes 8 bytes instead of 4, and each `bool?` takes 2 instead of 1. That is 28 bytes of field data for 14 bytes of values and four yes-or-no answers.

Message id 403 maps to this type, so a decoder most likely creates a fresh instance for each such message that arrives. The per-message cost that this class itself controls is therefore mostly the size of that allocation. The getters are already trivial, and rewriting them for speed alone would gain nothing worth having. The size is what I should go after.

I will store the four values in plain fields and collect the presence information in a single byte-sized flags enum with one bit per optional member. With the same int assumption, the field data drops to 4 + 8 + 1 + 1 + 1, which is 15 bytes. How much of that shows up in the final object depends on how the runtime orders and rounds the fields, so I treat it as a modest gain per instance that still has to be measured, and I promise no particular figure.

The obvious alternative is to drop presence tracking and treat 0 and false as unset. That would be smaller still, but it breaks the contract that the comments spell out: assigning 0 to the group id makes `ShouldSerializeGroupId` true and puts the field on the wire. Four separate bool fields beside the values would preserve that, and would also avoid the long padding, but they spend four bytes where one is enough. The enum also gives each bit a readable name. Its numbers are purely internal, and I will say so in a comment, since someone could easily take them for protobuf field numbers.

Each getter will test its bit and return the stored value only when the bit is set, otherwise the same fallback as now. I considered letting the getters read the field directly and having `Reset` clear both value and bit. For the payload type, though, that would mean a field initialiser holding `PROTO_TRADER_LIST_REQ`, and it would then matter whether the object was created through its constructor. Testing the bit means that a zeroed object already reads correctly, and all four members follow one rule. It also leaves `Reset` as a single bit operation.

Take a group id assigned the value 0. Today the backing field becomes a non-null 0, so the getter returns 0 and `ShouldSerializeGroupId` returns true. Afterwards the plain field holds 0 and the bit with value 2 is set, so both answers are the same. On an untouched object the field also holds 0, but the bit is clear and `ShouldSerializeGroupId` returns false, just as it does with null today. If the group id is set to 7 and `OnlySubAccounts` to false, the presence byte is 2 + 8 = 10, and both members report themselves as assigned while the other two do not.

Reset needs a closer look, because the old value stays in the plain field. Suppose `HideIbParameters` is set to true and then reset. Today the field becomes null and the getter gives false. In the new form the field still holds true, but its bit is clear, so the getter returns `default`, which is false, and the member is not serialized. A later assignment overwrites the stale value and sets the bit again, so the leftover can never be seen through the public members.

One thing does get weaker. Today, setters for different optional members touch different fields. With a shared byte, setting a bit is a read followed by a write, so two threads assigning different members of the same instance at the same moment could lose one of the presence bits. A request message is probably filled by one thread and then handed on, and the class offers no synchronisation today, so I accept this rather than pay for interlocked operations.

All public member names and signatures stay the same, as do the `ProtoMember` attributes, so the field numbers and the conditions for writing each field are unaffected. The serializer finds the `ShouldSerialize` methods by name, which is another reason to leave those alone. The `[Flags]` attribute needs the `System` namespace imported, and the header comment that speaks of a nullable backing field has to describe the new storage.

A test should take each optional member through unset, assigned its default value, assigned another value and reset, checking the getter and the `ShouldSerialize` result at every stage. It should also assign all four and reset just one, to prove that the masks do not overlap and that clearing one bit leaves the others alone. A serialization round trip with an explicit 0 group id and an explicit false flag, compared byte for byte with what the class produces today, would pin down the wire format.

@@ -1,10 +1,11 @@
 /*
  * A protobuf-net request tagged PROTO_TRADER_LIST_REQ that carries a required time range, plus an
  * optional group id and two optional flags. It also satisfies IProtoPerGroupListRequest. Each
- * optional member keeps a nullable backing field, so its getter returns 0 or false when unset,
+ * optional member has a plain field and a bit in a shared byte; its getter returns 0 or false when unset,
  * while its ShouldSerialize method reports whether a value was assigned. Log passes those flags on
  * so unset members can be told apart from real zeros.
  */
+using System;
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
 using Core.Connection.Protobuf.Server.Interfaces;
@@ -17,17 +18,34 @@
     {
         private IExtension __pbn__extensionData;
 
+        // One bit per optional member, set on assignment. The values are not wire field numbers.
+        // A single shared byte keeps instances smaller than one nullable per member would.
+        [Flags]
+        private enum AssignedFields : byte
+        {
+            PayloadType = 1,
+            GroupId = 2,
+            HideIbParameters = 4,
+            OnlySubAccounts = 8
+        }
+
+        private AssignedFields __pbn__assigned;
+
         [ProtoMember(1, Name = "payloadType"), DefaultValue(ProtoCSPayloadType.PROTO_TRADER_LIST_REQ)]
         public ProtoCSPayloadType PayloadType
         {
             // Falls back to PROTO_TRADER_LIST_REQ when unset.
-            get => __pbn__PayloadType ?? ProtoCSPayloadType.PROTO_TRADER_LIST_REQ;
-            set => __pbn__PayloadType = value;
+            get => ShouldSerializePayloadType() ? __pbn__PayloadType : ProtoCSPayloadType.PROTO_TRADER_LIST_REQ;
+            set
+            {
+                __pbn__PayloadType = value;
+                __pbn__assigned |= AssignedFields.PayloadType;
+            }
         }
 
-        public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
-        public void ResetPayloadType() => __pbn__PayloadType = null;
-        private ProtoCSPayloadType? __pbn__PayloadType;
+        public bool ShouldSerializePayloadType() => (__pbn__assigned & AssignedFields.PayloadType) != 0;
+        public void ResetPayloadType() => __pbn__assigned &= ~AssignedFields.PayloadType;
+        private ProtoCSPayloadType __pbn__PayloadType;
 
         /// <summary>
         /// Both timestamps are required and are written even when 0. Log formats them with
@@ -44,42 +62,54 @@
         {
             // If GroupId is unset, it reads 0 and field 4 is left off the wire. Assigning 0 makes
             // ShouldSerializeGroupId true, so the field is written with value 0.
-            get => __pbn__GroupId ?? default;
-            set => __pbn__GroupId = value;
+            get => ShouldSerializeGroupId() ? __pbn__GroupId : default;
+            set
+            {
+                __pbn__GroupId = value;
+                __pbn__assigned |= AssignedFields.GroupId;
+            }
         }
 
-        public bool ShouldSerializeGroupId() => __pbn__GroupId != null;
+        public bool ShouldSerializeGroupId() => (__pbn__assigned & AssignedFields.GroupId) != 0;
         /// <summary>
         /// Clears the field back to unset, which differs from assigning 0.
         /// </summary>
-        public void ResetGroupId() => __pbn__GroupId = null;
-        private long? __pbn__GroupId;
+        public void ResetGroupId() => __pbn__assigned &= ~AssignedFields.GroupId;
+        private long __pbn__GroupId;
 
         [ProtoMember(5, Name = "hideIbParameters", IsRequired = false)]
         public bool HideIbParameters
         {
             // Reads false when unset. ShouldSerializeHideIbParameters tells an unset field apart
             // from an explicit false.
-            get => __pbn__HideIbParameters ?? default;
-            set => __pbn__HideIbParameters = value;
+            get => ShouldSerializeHideIbParameters() ? __pbn__HideIbParameters : default;
+            set
+            {
+                __pbn__HideIbParameters = value;
+                __pbn__assigned |= AssignedFields.HideIbParameters;
+            }
         }
 
-        public bool ShouldSerializeHideIbParameters() => __pbn__HideIbParameters != null;
-        public void ResetHideIbParameters() => __pbn__HideIbParameters = null;
-        private bool? __pbn__HideIbParameters;
+        public bool ShouldSerializeHideIbParameters() => (__pbn__assigned & AssignedFields.HideIbParameters) != 0;
+        public void ResetHideIbParameters() => __pbn__assigned &= ~AssignedFields.HideIbParameters;
+        private bool __pbn__HideIbParameters;
 
         [ProtoMember(6, Name = "onlySubAccounts", IsRequired = false)]
         public bool OnlySubAccounts
         {
             // Same pattern: the getter returns false when unset, and field 6 is written only after
             // an assignment, even an assignment of false.
-            get => __pbn__OnlySubAccounts ?? default;
-            set => __pbn__OnlySubAccounts = value;
+            get => ShouldSerializeOnlySubAccounts() ? __pbn__OnlySubAccounts : default;
+            set
+            {
+                __pbn__OnlySubAccounts = value;
+                __pbn__assigned |= AssignedFields.OnlySubAccounts;
+            }
         }
 
-        public bool ShouldSerializeOnlySubAccounts() => __pbn__OnlySubAccounts != null;
-        public void ResetOnlySubAccounts() => __pbn__OnlySubAccounts = null;
-        private bool? __pbn__OnlySubAccounts;
+        public bool ShouldSerializeOnlySubAccounts() => (__pbn__assigned & AssignedFields.OnlySubAccounts) != 0;
+        public void ResetOnlySubAccounts() => __pbn__assigned &= ~AssignedFields.OnlySubAccounts;
+        private bool __pbn__OnlySubAccounts;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
